In the Add Power Sense dialog, OK is greyed out whenever something required is absent, but nothing says what. A user who has picked a component and a function can still face a dead button because the extender is the wrong model or has no power sense port, and has to guess.

The dialog should show a short message naming the first thing that still blocks OK, kept current whenever OK's availability is re-checked, and blank once OK is available. The conditions under which OK is enabled must stay exactly as they are.

EnableDisableOk decides whether the dialog can be confirmed. It starts with a local flag set to true and turns it false for each failed requirement: no Device, no Function, and, while UsesPowerSense is true, no Extender, an Extender whose Model is not ExtenderModel.Advanced, or a Port whose Type is not PortType.PowerSense. At the end the flag goes into btnOK.Enabled. The method therefore knows precisely which requirement failed, but keeps only a single yes or no, and the user sees nothing except a grey button.

For the first two requirements that is tolerable, since an unselected component or function is easy to spot. The extender requirements are harder. Whether an extender is an Advanced model is a property of the configuration and not something the user picks here, so a person can fill in everything they are able to fill in and still be stuck. The remedy is then to choose another component or to switch the condition off, and neither is obvious from a disabled button.

I want the explanation to come from the same place as the decision. A separate method that works out a message would repeat the conditions, and the two could drift apart until the text contradicts the button. So the flag gives way to a string called missing, which starts empty and receives the text for the failed requirement. The button is enabled exactly when that string is empty. One chain of conditions feeds both results, and OK cannot be disabled here without a message being shown.

The present checks are mostly independent ifs, which is harmless when each one can only write false. With messages, a later check would overwrite an earlier one, and the user would be told about a port before having chosen a component. I turn them into an else-if chain in the order a person fills in the form: component, function, extender, model, port. Only the first gap is named. Listing all of them at once would be noisy, because with no component chosen the function and the extender are missing as a mere consequence.

Chaining does not alter when OK is available. The old flag ends up true only if every applicable check passes, and the new string stays empty only if every applicable check passes. The one difference in evaluation is that a later requirement is no longer examined once an earlier one has already failed, and in that case the button was going to be disabled anyway. The port is still read through this.Port.Type inside the same method, so any assumption elsewhere about that read continues to hold.

Take a component and a function that are both chosen, the condition switched on, and an extender that exists but is not Advanced. Today the Device and Function checks pass, the model check sets enabled to false, and btnOK.Enabled becomes false with no further sign. With the new lines missing becomes "The extender is not an Advanced model, which a power sense condition needs." and the button is disabled as before. If the user then switches the condition off, the whole extender branch is skipped, missing stays empty, and OK is enabled, just as the present code would do.

Now take the condition switched on and no component chosen. The present code sets the flag to false for the Device, and the later checks can only repeat that. The new code stops at "Select a component." I say component and not device because that is probably the word the user reads beside the list. The port case needs two texts: if cboPorts holds no items there is nothing to choose and the message says so, whereas if it has items but none is selected the user is asked to select one. The second can probably arise after moving between extenders whose port numbers differ.

The text needs a home, so I add a label, lblMissing, to the form. It sits at 12, 330 and is 314 by 28, which ends at 326 across and 358 down and fits the client size of 338 by 397 without enlarging the dialog. The height leaves room for the longer messages to wrap onto two lines at the usual font, since a Label created in code does not size itself to its text. The spot probably falls in the gap between the delay group and the buttons, and that should be checked on screen, also with larger fonts. I write the messages as literals, as the neighbouring "Wait for:" is written.

Callers keep what they have. The action list control assigns Device, Function, UsesPowerSense and Port before showing the dialog, then reads them back after DialogResult.OK. None of those members changes, and no new public member is needed. The setters probably raise the selection events that lead to EnableDisableOk, so the message should already match the state when the dialog opens; that is worth confirming for both adding and changing an entry.

A test should pin down the pairing more than the wording: for each of the five requirements, break it alone and check that btnOK is disabled and lblMissing is not empty, then satisfy it and check the reverse. One case with several gaps should confirm that the component is named first. Two more should cover an Advanced extender with an empty port list against one with ports and none selected, and a component without an extender while the condition is off, where OK is enabled and the label is blank.

@@ -4,7 +4,8 @@
  * delay. The constructor fills the device list from the DataManager. Choosing a device rebuilds
  * the function list, keeping a function with the same name, and rebuilds the port list from the
  * device's extender, keeping only power sense ports. Every selection change re-checks whether OK
- * may be enabled. Set Device before Function, because a device change rebuilds the function list.
+ * may be enabled and shows the first requirement that still blocks it. Set Device before Function,
+ * because a device change rebuilds the function list.
  */
 namespace Zentevik.Pronto.Editor {
 	using System;
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.Label lblSec;
 		private NumericUpDown numericDelay;
 		private System.Windows.Forms.Label lblDelay;
+		private System.Windows.Forms.Label lblMissing;
 		private TextBox txtExtender;
 		private CheckBox chkPowerSense;
 		/// <summary>
@@ -176,26 +178,36 @@
 		///////////////////////////////////////////////////////////////////////////
 		private void EnableDisableOk() {
 			// OK needs a device and a function; with power sense checked it also needs an
-			// Advanced-model extender and a selected port of PowerSense type.
-			bool enabled = true;
+			// Advanced-model extender and a selected port of PowerSense type. The checks follow
+			// the order in which the form is filled in, and only the first one that fails is
+			// shown; an empty text means that OK is available.
+			String missing = String.Empty;
 			if (this.Device == null) {
-				enabled = false;
-			}
-			if (this.Function == null) {
-				enabled = false;
-			}
-			if (this.UsesPowerSense) {
+				missing = "Select a component.";
+			}
+			else if (this.Function == null) {
+				missing = "Select a function.";
+			}
+			else if (this.UsesPowerSense) {
 				if (this.Extender == null) {
-					enabled = false;
+					missing = "The component has no extender. Choose another component " +
+						"or turn off the power sense condition.";
 				}
 				else if (this.Extender.Model != ExtenderModel.Advanced) {
-					enabled = false;
-				}
-				if (this.Port.Type != PortType.PowerSense) {
-					enabled = false;
-				}
-			}
-			this.btnOK.Enabled = enabled;
+					missing = "The extender is not an Advanced model, " +
+						"which a power sense condition needs.";
+				}
+				else if (this.Port.Type != PortType.PowerSense) {
+					if (this.cboPorts.Items.Count == 0) {
+						missing = "The extender has no power sense port to check.";
+					}
+					else {
+						missing = "Select a power sense port.";
+					}
+				}
+			}
+			this.lblMissing.Text = missing;
+			this.btnOK.Enabled = (missing.Length == 0);
 		}
 		///////////////////////////////////////////////////////////////////////////
 		private void SetDevice(Device selection) {
@@ -369,6 +381,7 @@
 			this.lblSec = new System.Windows.Forms.Label();
 			this.numericDelay = new System.Windows.Forms.NumericUpDown();
 			this.lblDelay = new System.Windows.Forms.Label();
+			this.lblMissing = new System.Windows.Forms.Label();
 			this.grpCondition.SuspendLayout();
 			this.grpFunction.SuspendLayout();
 			this.grpDelay.SuspendLayout();
@@ -613,6 +626,13 @@
 			this.lblDelay.TabIndex = 0;
 			this.lblDelay.Text = "Wait for:";
 			// 
+			// lblMissing
+			// 
+			this.lblMissing.Location = new System.Drawing.Point(12, 330);
+			this.lblMissing.Name = "lblMissing";
+			this.lblMissing.Size = new System.Drawing.Size(314, 28);
+			this.lblMissing.TabIndex = 5;
+			// 
 			// AddPowerSense
 			// 
 			this.AcceptButton = this.btnOK;
@@ -620,6 +640,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(338, 397);
+			this.Controls.Add(this.lblMissing);
 			this.Controls.Add(this.grpDelay);
 			this.Controls.Add(this.grpFunction);
 			this.Controls.Add(this.btnOK);
